The EXTOSC0 device model spells out its own identity over and over. The peripheral type and the instance index are typed separately into the name, the description, the base pointer symbol and the clock source name. The saved-state key is written out once for saving and again for loading, and the state object's name is a hand-copied class name that a comment asks people to keep equal. One missed copy gives a model that contradicts itself. State each of these facts once and have everything else follow. All present values, including saved state, must stay exactly as they are.

The constructor describes one hardware instance, but it does so with five separate string literals. Name is "EXTOSC0", Description is "EXTOSC", BasePtrAddress is "SI32_EXTOSC_0", and SetClockSourceName receives "EXTOSC" and "EXTOSC0" again. Only two facts lie behind all of them: the peripheral type and the instance index. The comment above the base pointer even says that it must match the hardware instance, here index 0, yet nothing in the code makes it match.

The state handling has the same awkwardness in a quieter form. SaveState passes typeof(SIM3C156_B_GM_EXTOSC_A_0_v1_1_2_Base).FullName to AddStateObject, and LoadState writes the same expression inside a very long line that calls GetStateObject. The two must agree or the saved object is never found again. They agree today, but only because somebody typed the same class name twice.

The third copy is the Name getter of the serializable object. It returns the literal "SIM3C156_B_GM_EXTOSC_A_0_v1_1_2_Base", with a comment saying it must stay equal to the name of the base class. A renaming tool follows typeof expressions but usually leaves string literals alone, so this is the place most likely to go stale. A rule that lives in a comment is a rule the compiler could hold for us.

Nothing is wrong with the values today, so I treat this as a restructuring with a strict condition: every string that comes out must be identical to the one that comes out now. The clock source name is probably matched elsewhere in the program, and the base pointer symbol probably ends up in generated firmware code, so even a change of case would matter. The aim is that the next person who touches an identity fact touches it in one spot.

For the constructor I put the type and the index into two private constants and build the instance name and the base pointer symbol from them. The instance name is the type followed by the index. The symbol is "SI32_", the type, an underscore and the index. Description takes the bare type, and SetClockSourceName takes the bare type and the instance name, in the same order as now.

I keep the index as the text "0" and not as an int. Concatenating an int constant into a string is not a constant expression in this language, so an int would force the derived values to become static readonly fields and would add a formatting step for no gain. Nothing in these lines does arithmetic with the index. As text, every identity string stays a compile-time constant, just as the literals are.

Tracing the present constructor gives Name "EXTOSC0", Description "EXTOSC", BasePtrAddress "SI32_EXTOSC_0" and a clock source call with "EXTOSC" and "EXTOSC0". With the new lines, "EXTOSC" + "0" gives "EXTOSC0", and "SI32_" + "EXTOSC" + "_" + "0" gives "SI32_EXTOSC_0". The description and both clock source arguments come out the same as well. Priority stays 0 and Revision stays "A", because they are separate facts that I have no reason to derive.

The difference shows when somebody adapts this model to an instance with index 1. Today, changing only the Name line gives "EXTOSC1" beside a base pointer of "SI32_EXTOSC_0" and a clock source still called "EXTOSC0", and it all compiles. With the new structure, setting the index to "1" gives "EXTOSC1" and "SI32_EXTOSC_1", and the clock source name follows. The class names carry their own 0 and would still need renaming by hand, which a constant cannot help with.

I consider a small helper that takes the type and index and returns the strings, or passing them up through the base constructor. The constructor calls base() without arguments, and that parent probably serves other device models too, so a new parameter there would spread far beyond this need. A helper method would only hide two short concatenations. Private constants are the smallest thing that states each fact once, and they add nothing that a derived class or an importer could come to rely on.

One risk with new members in a derived class is a clash with something inherited. A plain name such as InstanceName could hide a member of EXTOSC_A_v1_1_2 or of its parents, which would raise a compiler warning and confuse readers. I therefore start the new names with Extosc, which makes a clash unlikely. It still has to be checked with a build that no hiding warning appears.

For the state key I use one private static readonly field holding the FullName of the base class, placed just above SaveState, with both methods reading it. FullName is not a constant expression, so static readonly is the right form here. The order of initialisation is safe too, since static fields are set before their first use, even if a parent constructor were to call one of these methods. I keep FullName and do not switch to the short name, because existing saved state is stored under the full one.

The getter of the serializable object returns typeof(SIM3C156_B_GM_EXTOSC_A_0_v1_1_2_Base).Name. For a class that is neither nested nor generic, that is exactly the identifier, so the result is "SIM3C156_B_GM_EXTOSC_A_0_v1_1_2_Base", character for character what the literal holds. I prefer typeof to nameof because the surrounding code already uses typeof and it asks nothing newer of the compiler. The Name member and its DataMember attribute stay, so the stored shape is unchanged.

There is a catch worth writing down beside the key. Because it follows the class name, renaming the class changes the key, and state saved under the old name is no longer found. That is already so today, since both methods build the key from the type. Freezing the key as a literal would avoid it, but it would bring back a hand-kept copy and change how the key is defined, which goes beyond this task. A comment that warns the reader is enough.

A test should pin the literal values and must not rebuild them from the same parts, or it would prove nothing. It should construct the model and expect "EXTOSC0", "EXTOSC" and "SI32_EXTOSC_0", and check that a new serializable object's Name is "SIM3C156_B_GM_EXTOSC_A_0_v1_1_2_Base". A second test should save state and load it back, ideally also loading state written by the present code, to show that the key is still found. Callers should notice nothing at all.

@@ -16,6 +16,30 @@
     public abstract class SIM3C156_B_GM_EXTOSC_A_0_v1_1_2_Base : EXTOSC_A_v1_1_2
     {
         /// <summary>
+        /// Bare peripheral type, without the instance index. All other identity strings of this
+        /// device model are built on it.
+        /// </summary>
+        private const string ExtoscPeripheralType = "EXTOSC";
+
+        /// <summary>
+        /// Index of the hardware instance that this device model stands for. It is kept as text so
+        /// that the strings built from it remain compile-time constants.
+        /// </summary>
+        private const string ExtoscInstanceIndex = "0";
+
+        /// <summary>
+        /// Instance label: the peripheral type directly followed by the instance index.
+        /// </summary>
+        private const string ExtoscInstanceName = ExtoscPeripheralType + ExtoscInstanceIndex;
+
+        /// <summary>
+        /// Base pointer symbol of the hardware instance. It shares the type and the index with the
+        /// instance label, so the two always refer to the same instance.
+        /// </summary>
+        private const string ExtoscBasePointerSymbol =
+            "SI32_" + ExtoscPeripheralType + "_" + ExtoscInstanceIndex;
+
+        /// <summary>
         /// Base class constructor.
         /// </summary>
         public SIM3C156_B_GM_EXTOSC_A_0_v1_1_2_Base() : base()
@@ -23,22 +47,32 @@
 
             // Initialize base class properties
 
-            Name = "EXTOSC0";
-            // Name is the instance label "EXTOSC0", while Description keeps the bare peripheral
-            // type.
-            Description = "EXTOSC";
-            // Base pointer symbol used for this instance; it must match the hardware instance,
-            // here index 0.
-            BasePtrAddress = "SI32_EXTOSC_0";
+            // Name is the instance label, while Description keeps the bare peripheral type.
+            Name = ExtoscInstanceName;
+            Description = ExtoscPeripheralType;
+            // The base pointer symbol is built from the same instance index as Name, so it always
+            // matches the hardware instance.
+            BasePtrAddress = ExtoscBasePointerSymbol;
             Priority = 0;
             Revision = "A";
 
             // Clock Source Name
-            SetClockSourceName("EXTOSC", "EXTOSC0");
+            // (the bare peripheral type first, then the instance label)
+            SetClockSourceName(ExtoscPeripheralType, ExtoscInstanceName);
 
             
             
         } // end constructor
+
+        /// <summary>
+        /// Key of this class in the device model state table, shared by SaveState and LoadState.
+        /// </summary>
+        /// <remarks>
+        /// The key follows the full name of the class. Renaming or moving the class changes the
+        /// key, and state saved under the old name is then no longer found.
+        /// </remarks>
+        private static readonly string ExtoscStateKey =
+            typeof(SIM3C156_B_GM_EXTOSC_A_0_v1_1_2_Base).FullName;
 
         /// <summary>
         /// Save device model state.
@@ -52,7 +86,8 @@
             SIM3C156_B_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1 SerializableObject = new SIM3C156_B_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1();
 
             // Add the serializable object to the device model state table
-            AddStateObject(typeof(SIM3C156_B_GM_EXTOSC_A_0_v1_1_2_Base).FullName, SerializableObject);
+            // under the key that LoadState reads
+            AddStateObject(ExtoscStateKey, SerializableObject);
         }
 
         /// <summary>
@@ -64,7 +99,10 @@
             base.LoadState();
 
             // Pull the serializable object
-            SIM3C156_B_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1 SerializableObject = GetStateObject(typeof(SIM3C156_B_GM_EXTOSC_A_0_v1_1_2_Base).FullName) as SIM3C156_B_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1;
+            // stored by SaveState under the same key
+            SIM3C156_B_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1 SerializableObject =
+                GetStateObject(ExtoscStateKey) as SIM3C156_B_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1;
+
             // A missing or mismatched state object leaves the settings restored by base.LoadState
             // untouched; this level adds no settings of its own.
             if (SerializableObject == null)
@@ -110,9 +148,9 @@
         {
             get
             {
-                // Must stay equal to the name of the base class, which is also the key suffix used
-                // by SaveState and LoadState.
-                return "SIM3C156_B_GM_EXTOSC_A_0_v1_1_2_Base";
+                // Taken from the base class itself, so it always equals the class name, which is
+                // also the last part of the key used by SaveState and LoadState.
+                return typeof(SIM3C156_B_GM_EXTOSC_A_0_v1_1_2_Base).Name;
             }
             set
             {
